The Wi-Fi search only looks through the first adapter Windows reports. On a machine with a built-in radio and a USB one, networks heard only by the second never appear, and if the first adapter's scan fails the list is empty even though the other works.

Search every adapter and return one merged list, strongest first, still with one entry per SSID and authentication type. A COM failure on one adapter must not cost the results of the others; other exceptions should still surface. The wait should not add up per adapter. Results with a single healthy adapter must stay as they are.

The limit sits in GetDevices. After FindAllAdaptersAsync it takes adapters[0], awaits ScanAsync on it, and builds the whole result from that adapter's NetworkReport. Any further adapter is found and then ignored, and the comment above the line says as much. Nothing in the result tells the caller that another radio was available.

That choice matters most on exactly the machines where somebody adds an adapter. A laptop with a weak internal radio and a better USB one probably gets the second because the first does not hear enough. Which of them comes first in the collection is not something this code controls, so the useful one may well be the one that is skipped.

The second half of the problem is failure. The only handler is the catch for COMException around the entire body. If ScanAsync on the first adapter throws one, control leaves the block with results still empty, and the caller sees the same thing as a room without networks. Simply looping over the adapters inside that same try would keep this flaw: a failing adapter would end the loop and hide every adapter after it.

So the scan of one adapter needs its own boundary. I put it in a private method, ScanAdapter, which awaits the scan, reads the report and catches COMException itself. Whatever it gathers before the exception is returned, so a failing adapter contributes little or nothing while the others contribute everything they hear.

The next question is what that method hands back. Returning the WiFiAvailableNetwork objects is the shortest route, but their properties would then be read later, during sorting, grouping and mapping, outside the adapter's own try. If such a read raises a COMException, perhaps because a USB adapter has just been pulled out, the outer catch would end the merged work for all adapters. I prefer to copy the needed values while still inside ScanAdapter.

Those values go into a small private record, ScannedNetwork: SSID, BSSID, signal strength, authentication type, PHY kind and channel frequency. Building WifiDevice objects per adapter and merging those looks tempting, but the grouping key is the authentication type, while a WifiDevice is only given the localized security text. Two types that share a label would collapse into one entry, which changes results. Keeping the raw enum value in the record keeps the key exactly what it is today.

The merge itself stays the same query over a wider source. SelectMany flattens the per-adapter lists, OrderByDescending sorts by signal strength, GroupBy uses SSID plus authentication type, and First takes the strongest member of each group. Sorting has to happen after flattening: sorting each adapter separately and joining the lists would let a weak entry from the first adapter win over a strong one from the second.

Take a first adapter that hears "Home" with RsnaPsk at -70 dBm, and a second that hears "Home" with RsnaPsk at -45 and "Lab" with RsnaPsk at -60. The present lines return one device, "Home" at -70. The new lines flatten three entries, order them -45, -60, -70, and return "Home" at -45 followed by "Lab" at -60. The BSSID, PHY kind and frequency of "Home" come from the -45 entry too, since the whole record is chosen.

Now let the first adapter's ScanAsync throw a COMException in the same setting. At present the result is an empty list. With the new lines that adapter returns an empty list of its own, the second returns its two networks, and the caller receives "Home" at -45 and "Lab" at -60. If both adapters fail this way, the result is empty, as it is today.

For waiting time I start all the scans together through Task.WhenAll instead of awaiting them in turn. A radio scan can take noticeable time, and a sequential loop would make the caller pay for the sum. Run together, the wait is roughly that of the slowest adapter. It can still be longer than scanning only the first one, which is the price of the extra coverage. If a driver objects to overlapping scans, I would expect that to arrive as a failure on that adapter, but this still has to be checked on real hardware.

Exceptions of other types deserve a deliberate decision. Today anything that is not a COMException escapes GetDevices, and I keep that rule instead of widening the catch. The consequence is that such an exception from a second adapter now reaches the caller as well, where earlier that adapter was never touched. Swallowing everything would hide programming errors, so I accept this.

With one healthy adapter the outcome does not move. Empty SSIDs are still filtered out, the sort is stable, so equal signals keep the report's order, and the mapping receives the same values, including the integer division of the frequency by 1000. There is one difference when things go wrong midway: a COMException while reading network values now keeps the networks already read, where a failure during the sort used to leave the list empty. The outer catch remains for access, enumeration and mapping.

WifiCommunicator obtains the service through WifiService.Instance, and neither that property nor the signature of GetDevices changes, so it compiles and runs as it is. The file's opening comment does need correcting, because it states that the first adapter is scanned and that a COMException returns what was collected so far without distinguishing between adapters.

Tests should pin down the merge first: the same SSID and type on two adapters gives one entry with the stronger signal, the same SSID with different types gives two, and the merged order runs from strongest to weakest. Then come the failure cases, with one adapter failing in either position and with both failing. The adapter type comes from Windows and is not easily faked, so the failure cases probably need a manual check with a second radio that is unplugged during a search.

@@ -1,10 +1,11 @@
 /*
  * Scans for nearby Wi-Fi networks through the Windows WiFiAdapter API and turns each distinct
  * network into a WifiDevice. One shared instance is created lazily. GetDevices asks for access and
- * scans the first adapter. It keeps the strongest entry for each SSID and authentication type
- * pair. It then maps authentication, PHY kind and frequency into localized security text, a
- * standard number and a band. A COMException thrown during this work returns whatever was
- * collected so far, which may be an empty list.
+ * scans all adapters at the same time. It keeps the strongest entry for each SSID and
+ * authentication type pair across those adapters. It then maps authentication, PHY kind and
+ * frequency into localized security text, a standard number and a band. A COMException raised by
+ * one adapter's scan ends the work for that adapter only. Thrown anywhere else, it returns
+ * whatever was collected so far, which may be an empty list.
  */
 using Windows.Devices.WiFi;
 using Windows.Networking.Connectivity;
@@ -20,6 +21,13 @@
 internal class WifiService : IWifiService
 {
     /// <summary>
+    /// Values copied from one network entry, so that merging the adapters no longer reads from them.
+    /// </summary>
+    private sealed record ScannedNetwork(
+        string Ssid, string Bssid, double SignalStrength,
+        NetworkAuthenticationType AuthenticationType, WiFiPhyKind PhyKind, int FrequencyInKilohertz);
+
+    /// <summary>
     /// Lazy with a factory and no mode argument uses thread-safe construction, so concurrent first
     /// callers all get the same WifiService.
     /// </summary>
@@ -27,6 +35,9 @@
     
     public static IWifiService Instance => _lazyInstance.Value;
 
+    /// <summary>
+    /// Scans every Wi-Fi adapter and returns the distinct networks they hear, strongest first.
+    /// </summary>
     public async Task<IList<IRDevice>> GetDevices(ILocalizationService localizationService)
     {
         var results = new List<IRDevice>();
@@ -40,18 +51,18 @@
                 var adapters = await WiFiAdapter.FindAllAdaptersAsync();
                 if (adapters.Count > 0)
                 {
-                    // Only the first adapter is scanned; any other adapters are ignored.
-                    var adapter = adapters[0];
-                    await adapter.ScanAsync();
-                    
-                    // Networks with an empty SSID are dropped. Sorting by RSSI before grouping
+                    // All adapters scan together, so the wait is that of the slowest one and not
+                    // the sum of them all.
+                    var scans = await Task.WhenAll(adapters.Select(adapter => this.ScanAdapter(adapter)));
+
+                    // The adapters are merged before sorting. Sorting by RSSI before grouping
                     // makes First() the strongest entry, because GroupBy keeps source order within
-                    // each group. For example, two "Home"/RsnaPsk entries at -70 and -45 dBm
-                    // reduce to the -45 one.
-                    var uniqueNetworks = adapter.NetworkReport.AvailableNetworks
-                        .Where(network => !string.IsNullOrEmpty(network.Ssid))
-                        .OrderByDescending(network => network.NetworkRssiInDecibelMilliwatts)
-                        .GroupBy(network => new { network.Ssid, network.SecuritySettings.NetworkAuthenticationType })
+                    // each group. For example, "Home"/RsnaPsk heard at -70 dBm by one adapter and
+                    // at -45 dBm by another reduces to the -45 one.
+                    var uniqueNetworks = scans
+                        .SelectMany(networks => networks)
+                        .OrderByDescending(network => network.SignalStrength)
+                        .GroupBy(network => new { network.Ssid, network.AuthenticationType })
                         .Select(n => n.First());
 
                     foreach (var network in uniqueNetworks)
@@ -62,18 +73,47 @@
                         {
                             Name = network.Ssid,
                             MacAddress = network.Bssid,
-                            SignalStrength = network.NetworkRssiInDecibelMilliwatts,
-                            Security = this.GetSecurityType(network.SecuritySettings.NetworkAuthenticationType, localizationService),
+                            SignalStrength = network.SignalStrength,
+                            Security = this.GetSecurityType(network.AuthenticationType, localizationService),
                             Protocol = WifiHelper.GetWifiStandard(this.GetWifiStandardValue(network.PhyKind), localizationService),
-                            NetworkBand = WifiHelper.GetNetworkBand(network.ChannelCenterFrequencyInKilohertz / 1000)
+                            NetworkBand = WifiHelper.GetNetworkBand(network.FrequencyInKilohertz / 1000)
                         });
                     }
                 }
             }
         }
+        // Covers access, enumeration and mapping; ScanAdapter handles its own failures.
         catch (COMException) { }
 
         return results;
+    }
+
+    /// <summary>
+    /// Scans one adapter and copies out every network that has an SSID. A COMException ends the
+    /// work for this adapter only, and the networks read before it are kept.
+    /// </summary>
+    private async Task<List<ScannedNetwork>> ScanAdapter(WiFiAdapter adapter)
+    {
+        var networks = new List<ScannedNetwork>();
+
+        try
+        {
+            await adapter.ScanAsync();
+
+            foreach (var network in adapter.NetworkReport.AvailableNetworks.Where(n => !string.IsNullOrEmpty(n.Ssid)))
+            {
+                networks.Add(new ScannedNetwork(
+                    network.Ssid,
+                    network.Bssid,
+                    network.NetworkRssiInDecibelMilliwatts,
+                    network.SecuritySettings.NetworkAuthenticationType,
+                    network.PhyKind,
+                    network.ChannelCenterFrequencyInKilohertz));
+            }
+        }
+        catch (COMException) { }
+
+        return networks;
     }
     
     /// <summary>
